Saving in the ship design screen only ever says "Design saved", even when the ship's inertia exceeds its integrity, it has no reactor, or its reactors make more heat than it can dissipate. Players should get a separate alert for each of these after saving, with the size of the integrity or heat shortfall. The save itself must still go through.

Integrity also has to mean one thing on this screen: the talent-adjusted figure, never below zero. The main readout, its red warning, the stats label and its colour should all agree with the alert.

The save handler ends by queueing "Design saved" and playing a sound, whichever of its two branches stored the design. Nothing there looks at the stats, though the screen already holds what it needs to judge the ship: inertia, integrity, a reactor count and two heat totals. A player who overlooks a red number leaves with a weak ship and a message that sounds like approval. I want the save to go through exactly as it does now, followed by one alert per weakness.

Before I can warn about integrity I have to settle which integrity I mean, because the present code has more than one answer. The per-frame readout starts from statManager.Integrity, scales it when holdTogether is set, and subtracts integritySubtracted when fortified is set. The stats label ignores talents entirely: it prints statManager.Integrity and picks its colour by comparing statManager.inertia with that raw sum. An alert based on either would contradict the other for a player with talents.

The readout also disagrees with itself. Without fortified, it prints the scaled number but decides redness from the raw statManager.Integrity. With raw integrity 100, a multiplier of 1.5 and inertia 120, it shows "150" and still turns red, because 120 is above 100. With fortified set and the scaled value not above the subtracted amount, it writes "0" and never assigns red, so the flag keeps whatever an earlier frame left in it.

So the first piece is a single method, getEffectiveIntegrity, holding the talent arithmetic in the order the readout uses now: scale with the same uint cast, then subtract only when the value is larger than the amount, otherwise give zero. The readout then prints that value and compares inertia with it. In the first example the text stays "150" and the red goes away, since 120 is not above 150. With raw integrity 40, a subtraction of 50, no scaling and inertia 30, the text stays "0" and red is now set, because 30 is above 0.

I considered leaving the readout alone and copying its arithmetic into the save handler. That would be smaller, but it would leave the colour mistakes in place and add another copy of a rule that already differs between places. I also considered refusing to save a weak design. That goes too far: someone may want to store half-finished work, and a ship with no reactor may be deliberate. Alerts inform without taking the choice away.

The label in updateTextField moves to the same value for both its text and its colour. This is a visible change for players with either talent: in the second example the label shows 40 in the normal colour today and will show 0 in red. I keep its comparison against the rounded statManager.inertia, because that is the number printed on the inertia label beside it. Without talents the label behaves as it does now. The readout keeps using the unrounded inertia field, so the two can still differ by a fraction at the boundary.

One risk comes with the label. The screen's setup code calls updateTextField for nine stat types, and a loading screen constructs design screens, so the label may be filled before the player's talents exist. I have not confirmed when PLAYER.talents is assigned. Today that path never touches talents, so I don't want to give it a new way to fail. The method therefore returns the plain integrity when PLAYER.talents is null, which is what the label shows today.

The method returns a ulong. The existing uint cast and the way the value is printed suggest integrity is a whole number, and the fixed subtraction is probably whole as well. If integritySubtracted ever carried a fraction, the readout would drop it where it now prints it, so its declaration is worth a quick check. Comparing the float inertia with a ulong converts the integer to float, so the comparison needs no extra cast.

The warnings live in their own method, queueDesignWarnings, called right after "Design saved" is queued. That point is past the branch on the starting hash, so both ways of saving get the same checks and the confirmation still comes first. The integrity check uses the unrounded inertia, matching the readout, so a red readout and an alert go together. I round the shortfall up: inertia 100.4 against integrity 100 reports 1 rather than a puzzling 0. For inertia 120 against 100 with no talents, the alert says integrity is 20 below inertia.

The reactor check is a plain test for a count of zero. The heat check subtracts HeatDissipationPotential from OptimalReactorHeatOutputPotential and needs care, because these totals are probably built up and taken down in floating point as modules come and go. A small leftover after removing everything should not raise an alert, so I require an excess of at least 0.1, which is also the smallest step the F1 format can show. Heat 12.5 against dissipation 10 reports 2.5; equal totals report nothing.

Several alerts can appear after one save. An overstrained ship with no reactor gets both messages, and that is right, since they are separate problems with separate fixes. A sound ship sees just "Design saved", as today. The comments that describe saving and the label need to mention the new behaviour too, or they would become misleading.

Tests should pin the integrity rule first: no talents gives the raw value, scaling alone, subtraction alone, both in that order, a subtraction equal to the value giving zero, and missing talents giving the raw value. Next come the readout and label cases from the two examples, including that red is refreshed when the shown value is zero. For saving, a test should check that the design is stored even when every warning applies, that the confirmation is queued before the warnings, that inertia equal to integrity stays silent, and that a heat excess of 0.05 does too.

@@ -6,7 +6,8 @@
  * other types, then marks highlighting dirty. Update runs every frame: it advances timers and
  * animation phases, takes finished cost results from newCostData, refreshes the integrity readout
  * and rebuilds the camera matrices that the effects share. The remaining methods handle toolbar
- * actions, saving, mirror-rotation lookup and filling the stat labels from statManager.
+ * actions, saving and the design warnings that follow it, mirror-rotation lookup and filling the
+ * stat labels from statManager.
  */
 using System;
 using System.Collections.Concurrent;
@@ -534,27 +535,10 @@
             highLightPhase = MathHelper.Clamp(highLightPhase, 0, 1);
 
             updateCoreNodesCount();
-            var intg = statManager.Integrity;
-            // The shown integrity applies talents: holdTogether scales it, then fortified
-            // subtracts a fixed amount. The comparison before subtracting keeps the result from
-            // going below zero, and the readout shows 0 instead.
-            if (PLAYER.talents.holdTogether) intg = (uint)(intg * PLAYER.talents.integrityMultiplier);
-            if (PLAYER.talents.fortified)
-            {
-                if (intg > PLAYER.talents.integritySubtracted)
-                {
-                    struxStat.amount = (intg - PLAYER.talents.integritySubtracted).ToString();
-                    // The readout turns red when inertia exceeds the integrity shown.
-                    struxStat.red = (inertia > intg - PLAYER.talents.integritySubtracted);
-                }
-                else
-                    struxStat.amount = "0";
-            }
-            else
-            {
-                struxStat.amount = intg.ToString();
-                struxStat.red = (inertia > statManager.Integrity);
-            }
+            var intg = getEffectiveIntegrity();
+            struxStat.amount = intg.ToString();
+            // The readout turns red when inertia exceeds the integrity shown.
+            struxStat.red = (inertia > intg);
 
             if (currentToolState == ToolState.inspect)
             {
@@ -610,6 +594,29 @@
             base.Update(elapsed);
         }
 
+        /// <summary>
+        /// Integrity with the player's talents applied: holdTogether scales it, then fortified
+        /// subtracts a fixed amount. The result never goes below zero. The readout, the stats
+        /// label and the save warnings all use this value.
+        /// </summary>
+        private ulong getEffectiveIntegrity()
+        {
+            var intg = statManager.Integrity;
+            // The labels can be filled while the screen is being set up, so talents may not be
+            // there yet.
+            if (PLAYER.talents == null) return (ulong)intg;
+
+            if (PLAYER.talents.holdTogether) intg = (uint)(intg * PLAYER.talents.integrityMultiplier);
+            if (PLAYER.talents.fortified)
+            {
+                // Compared before subtracting, so the subtraction cannot wrap around.
+                if (intg > PLAYER.talents.integritySubtracted)
+                    return (ulong)(intg - PLAYER.talents.integritySubtracted);
+                return 0;
+            }
+            return (ulong)intg;
+        }
+
         private void checkPowerConnections()
         {
         }
@@ -694,7 +701,7 @@
         /// Two save paths, chosen by startHash. When startHash is empty, the design is written to
         /// the player's profile along with the turrets and the crew count. Otherwise it is stored
         /// as character data, after first purging data kept under the old hash if the design's hash
-        /// has changed.
+        /// has changed. Either way the save is confirmed first, then any design warnings follow.
         /// </summary>
         private void saveAction(object sender)
         {
@@ -734,7 +741,33 @@
                 CHARACTER_DATA.storeDesign(PLAYER.currentlyEditing, PLAYER.currentlyEditingDesign, design);
             }
             SCREEN_MANAGER.alerts.Enqueue("Design saved");
+            queueDesignWarnings();
             SCREEN_MANAGER.GameSounds[1].play();
+        }
+
+        /// <summary>
+        /// Queues one alert for each weakness the stats show: inertia above integrity, no reactor,
+        /// or more reactor heat than the design can dissipate. It only informs and never blocks
+        /// a save.
+        /// </summary>
+        private void queueDesignWarnings()
+        {
+            var intg = getEffectiveIntegrity();
+            if (inertia > intg)
+            {
+                // Rounded up, so a fractional shortfall still shows as 1.
+                var shortfall = Math.Ceiling(inertia - intg);
+                SCREEN_MANAGER.alerts.Enqueue("Warning: integrity is " + shortfall.ToString() + " below inertia");
+            }
+
+            if (statManager.ReactorCount == 0)
+                SCREEN_MANAGER.alerts.Enqueue("Warning: no reactor installed");
+
+            // The heat totals are running sums, so a tiny rounding remainder must not count as
+            // excess.
+            var excessHeat = statManager.OptimalReactorHeatOutputPotential - statManager.HeatDissipationPotential;
+            if (excessHeat >= 0.1f)
+                SCREEN_MANAGER.alerts.Enqueue("Warning: reactor heat exceeds dissipation by " + excessHeat.ToString("F1"));
         }
 
         /// <summary>
@@ -872,8 +905,10 @@
 
             lab_price.setText(statManager.CurrentCost.ToString());
             lab_price.setText(SCREEN_MANAGER.formatCreditString(statManager.CurrentCost.Values.Count));
-            // The integrity label turns red when the rounded inertia exceeds integrity.
-            if (statManager.inertia > statManager.Integrity)
+            // The integrity label shows the value with talents applied, and turns red when the
+            // rounded inertia exceeds it.
+            var intg = getEffectiveIntegrity();
+            if (statManager.inertia > intg)
             {
                 lab_integrity.baseColor = CONFIG.textColorRed;
             }
@@ -882,7 +917,7 @@
                 lab_integrity.baseColor =CONFIG.textBrightColor;
             }
             lab_inertia.setText(statManager.inertia.ToString());
-            lab_integrity.setText(statManager.Integrity.ToString());
+            lab_integrity.setText(intg.ToString());
             lab_mass.setText(statManager.mass.ToString());
             if (ScreenType == ShipDesignScreenType.SinglePlayer)
                 lab_crew.setText("NA");
